The queue intervals in the settings are given in minutes, but the queue code turns them into milliseconds with plain int arithmetic. Any whole number of minutes is accepted today, so a long interval such as 30 days overflows and becomes a negative delay. We want the retry interval, the maximum retry-after and the maximum initial delay to stay within what fits in an int of milliseconds, in either direction. A value beyond that should be held at the nearest whole minute that fits, and read back that way everywhere. Values already in range must not change, and nothing should start throwing.

QueueRetryMinutes, QueueMessageMaximumRetryAfterMinutes and QueueMaximumInitialDelayMinutes are plain auto-properties of type int. Whatever is assigned comes straight back, and nothing on them says that only part of the int range is usable. The code that reads them multiplies by 1000 and 60 in int arithmetic, for the replay timer, for the random initial delay and for the retry-after offset. The unit in the name and the type together therefore promise a range that the consumers cannot honour.

The numbers make it concrete. An int of milliseconds holds at most 2147483647, which is 35791 whole minutes, a little under 25 days. Thirty days is 43200 minutes, and the product should be 2592000000 milliseconds. Assuming the usual unchecked arithmetic, it wraps to -1702967296. For the initial delay the caller takes the larger of that and its own minimum, so asking for a very long spread quietly gives the shortest one. For the retry timer the negative number goes on as it is, and how the timer treats it still has to be checked.

I want the limit to live on the settings object, because the three values share one constraint and several readers. The bound is int.MaxValue divided by the milliseconds in a minute, written as a constant expression so that the reason for it stays next to the number. Each of the three setters passes its value through one small helper, and the getters return what was stored. With 43200 assigned, QueueRetryMinutes then reads 35791 and the same multiplication gives 2147460000, which is positive and close to what was asked for. With 60 assigned, it reads 60 and gives 3600000, exactly as now.

Widening the properties to long is the obvious alternative, but it does not finish the job. The initial delay feeds Random.Next, which takes an int, so that caller would stop compiling or need a cast that brings the overflow back. Throwing from the setter would be more visible, yet an installation with an oversized value runs today, if badly, and would then probably fail while loading its settings. Holding the value at the limit keeps it running with the longest interval that works.

The lower end needs the same care. A value of -40000 minutes currently wraps round to 1894967296 milliseconds, so a negative setting turns into a long positive one. Limiting on both sides gives -35791 and a product of -2147460000, which keeps the sign. I do not lift negatives to zero or one, because whether a small negative number has a meaning for the queue is not something to decide here. Everything from -35791 to 35791 passes through untouched.

One effect is worth stating plainly. QueueRetryMinutes is also read through TimeSpan.FromMinutes when a message gets its next retry time, and that path does not overflow today. For 43200 it currently means 30 days, and it will mean 24 days, 20 hours and 31 minutes. I accept this, since both readers then work from one interval, and a retry time that disagrees with the replay timer is little use. The properties are internal, so code outside the assembly sees no difference in its own calls.

The neighbouring settings stay as they are. QueueReplayThrottleMs is already in milliseconds and QueueMessageRetryCount is a count, so neither has this conversion problem. The header comment says that the timeouts are clamped while the instance is built, and a reader could take that to cover the queue intervals too. I add a sentence there saying that those are limited by their own setters, and each property gets a short summary.

A test should assign 35791 and 35792 to each of the three properties and expect 35791 both times, then do the same with the signs reversed. It should also check that 0, 60 and -1 read back unchanged, and that the stored limit times 1000 times 60 succeeds in a checked context. Because the setters are internal, the test project probably needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * AssetManagementConfigurationSection. Instances are built in its GetRuntimeObject, which derives
  * the internal endpoint URIs from BaseUrl and clamps the timeouts. Public members expose only the
  * URLs, the proxy and the activation timeout, while queue and storage values stay internal to the
- * assembly.
+ * assembly. The queue intervals given in minutes are limited by their own setters, so that they
+ * still fit in an int once they are converted to milliseconds.
  */
 using PellaRen.AssetManagement.Client.Queue;
 using System;
@@ -12,6 +13,16 @@
 {
     public class AssetManagementSettings
     {
+        private const int MillisecondsPerMinute = 60 * 1000;
+        /// <summary>
+        /// Longest interval in whole minutes whose length in milliseconds fits in an int.
+        /// </summary>
+        private const int MaximumQueueMinutes = int.MaxValue / MillisecondsPerMinute;
+
+        private int _queueRetryMinutes;
+        private int _queueMessageMaximumRetryAfterMinutes;
+        private int _queueMaximumInitialDelayMinutes;
+
         /// <summary>
         /// Returns the cached settings and loads them on first use.
         /// </summary>
@@ -45,6 +56,14 @@
 
         public int ActivationLockTimeoutInMilliseconds { get; internal set; }
 
+        /// <summary>
+        /// Holds an interval within MaximumQueueMinutes in either direction and keeps its sign.
+        /// </summary>
+        private static int LimitQueueMinutes(int minutes)
+        {
+            return Math.Max(-MaximumQueueMinutes, Math.Min(minutes, MaximumQueueMinutes));
+        }
+
 
         internal Uri CommandUrl { get; set; }
         internal Uri CommandCheckUrl { get; set; }
@@ -65,9 +84,30 @@
         internal int SqliteDeadMessagePurgeDays { get; set; }
         internal int QueueMessageRetryCount { get; set; }
         internal int QueueReplayThrottleMs { get; set; }
-        internal int QueueRetryMinutes { get; set; }
-        internal int QueueMessageMaximumRetryAfterMinutes { get; set; }
-        internal int QueueMaximumInitialDelayMinutes { get; set; }
+        /// <summary>
+        /// Limited on assignment, so the value in milliseconds fits in an int.
+        /// </summary>
+        internal int QueueRetryMinutes
+        {
+            get { return _queueRetryMinutes; }
+            set { _queueRetryMinutes = LimitQueueMinutes(value); }
+        }
+        /// <summary>
+        /// Limited on assignment, like QueueRetryMinutes.
+        /// </summary>
+        internal int QueueMessageMaximumRetryAfterMinutes
+        {
+            get { return _queueMessageMaximumRetryAfterMinutes; }
+            set { _queueMessageMaximumRetryAfterMinutes = LimitQueueMinutes(value); }
+        }
+        /// <summary>
+        /// Limited on assignment, like QueueRetryMinutes.
+        /// </summary>
+        internal int QueueMaximumInitialDelayMinutes
+        {
+            get { return _queueMaximumInitialDelayMinutes; }
+            set { _queueMaximumInitialDelayMinutes = LimitQueueMinutes(value); }
+        }
 
     }
 }
